The indexer tracks pending work as three separate booleans: refresh, retry and reload. Every place that touches them repeats all three. Start clears them one by one, each public request spells out three named arguments, the worker copies and clears each flag by hand, and the "work requested" check ORs all three. Adding another kind of request would mean changing every one of those places in step, and missing one would silently drop or leak a request. Pending requests should be held as one combined value that is set, merged, taken and tested in one step each. Public behaviour must stay exactly as it is.

Today the worker is driven by three private booleans, `_refreshRequested`, `_reloadRequested` and `_retryRequested`, all guarded by `_gate`. Start resets them with a chained assignment. `Request(bool refresh, bool retry, bool reload)` ORs each one in separately. RebuildAll, RequestSync, RetryFailed and SetPaused each call Request with all three arguments named, even though half of those arguments are false. The main loop copies the three flags into locals and clears them one by one inside a single lock, and `WorkRequested` ORs them together so the crawl can stop early. The set of request kinds is really one small set, but it is written out longhand in six places.

The cost is not speed, since these are a handful of boolean operations under a lock. The cost is that nothing ties the places together. If someone adds a fourth kind of request, they must add a field, a reset in Start, a parameter on Request, an OR, a copy and a clear in ThreadMain, and a term in WorkRequested. Forgetting the clear would make the worker loop on that request forever. Forgetting the WorkRequested term would make a crawl ignore it until it finished. Forgetting the reset in Start would let a stale request leak across a restart. The take-and-clear line in ThreadMain is also long enough that a copy written from the wrong field would be easy to miss.

I will replace the three fields with one `[Flags]` enum value. The enum is a private nested type with None, Refresh, Retry and Reload as separate bits, and the field is `_requested`. Each operation then becomes one statement. Start assigns None. Request ORs in the caller's bits. The worker reads `_requested` into a local and sets it back to None. WorkRequested compares against None. The public callers now say what they want, for example `Work.Refresh | Work.Retry`, instead of passing a row of true and false values.

I also considered wrapping the three booleans in a small struct with a merge method. That still leaves three fields per copy, and the merge would be written by hand. A flags enum gives merging with `|`, clearing by assignment, and "anything pending" as a single comparison, all without new helpers. It also keeps the lock bodies trivially short, which matters because `_gate` is taken on the UI side through Request and SetPaused.

I will test bits with `(work & Work.Reload) != 0` rather than `HasFlag`. HasFlag boxes its argument on older frameworks, and this loop runs every second. Either would be correct, and the bitwise test is just as readable.

After taking the request, the worker keeps its current logic. If Reload is set, it reloads settings and forces a refresh. I do this by ORing Refresh into the local `work`, then derive the `refresh` and `retry` locals from it, so the rest of the loop body (`refresh || due` and `CrawlPending(retry)`) stays as it is. Setting the bit and then deriving the locals keeps the rule "a reload always forces a refresh" written in one spot.

Take RequestSync followed by RetryFailed before the worker wakes. Today the first call sets reload to true and the second sets refresh and retry to true, so the worker sees refresh=true, retry=true and reload=true. It reloads settings, refreshes, and crawls with retry ignoring the back-off window. With the new value, the first call leaves `_requested` as Reload (4) and the second ORs in Refresh|Retry (3), giving 7. The worker takes 7, sees the Reload bit, reloads settings, ORs in Refresh (still 7), and derives refresh=true and retry=true. The outcome is the same.

A second example is SetPaused(false) alone. Today it calls Request with refresh true, retry false and reload false, so the worker refreshes without retry and honours back-off windows. Now it requests `Work.Refresh`, which is 1. The worker derives refresh=true and retry=false, with no reload. Again identical.

Edge cases stay as they are. Request still returns without effect while `_stopping` is true, so nothing accumulates before Start. Start still clears pending work, now by assigning None, before resetting `_stop` and `_wake`. The take-and-clear still happens together with `_wake.Reset()` in one locked step, so a request arriving just after it sets `_wake` again and is seen on the next pass. This is the property the existing comment describes, and I keep that comment with "flags" reworded to "requests". WorkRequested still returns true for any pending bit, including Retry alone. The crawl therefore yields to the same set of requests as before, and all of those come with Refresh anyway.

The public surface does not move. RebuildAll, RequestSync, RetryFailed, SetPaused and Stop keep their signatures. Request and the enum are private, so nothing outside the class can pass bits. The rest of the program calls RebuildAll from a command, SetPaused from the settings dialog, and RebuildAll, RetryFailed and SetPaused from tests, and none of those calls change. The tests also construct the indexer through the internal constructor, which I leave alone.

Some comments have to follow the code. The summary on `_gate` talks about "the three request flags". It will say that `_gate` guards `_requested` and `_lastStop`, and that the worker takes and clears `_requested` under it. The summary on Request gives the RequestSync-then-RetryFailed example in terms of three booleans being true. It will describe the same example as the Refresh, Retry and Reload bits all being set. The file header still says public methods only set request flags under `_gate`. That remains true of bits in one value, so I leave it.

Nothing is persisted or exposed from this state. The enum values never reach IndexStore or IndexerStatus, so their numeric values have no compatibility weight. I still give them explicit powers of two so that `|` merges them correctly.

The existing tests should pin the behaviour down unchanged. RebuildAll followed by waiting for Idle with five failures, RetryFailed, and SetPaused(false) leading to a fresh page count already exercise refresh with retry, and refresh from unpausing. A useful extra case would call RequestSync and RetryFailed back to back while the indexer is paused. After unpausing, it would check that a single pass reloads settings (for example a newly excluded notebook drops out) and also re-reads failed pages, proving the bits merge. Another worthwhile case is a request made during a crawl: it should still cut the crawl short via WorkRequested and be handled on the next loop.

Altogether this is a pure restructuring. Fields, resets, merges, takes and tests of pending work each collapse to one statement on one value, and the worker's decisions about reloading, refreshing, retrying and crawling give the same result for every combination of requests callers can make today.

@@ -30,8 +30,14 @@
             () => new OneNoteIndexSource(), SearchSettings.Load);
 
         /// <summary>
-        /// _gate guards the three request flags and _lastStop; the worker copies and clears the
-        /// flags under it.
+        /// Kinds of work a caller can ask for; requests made before the worker wakes combine into
+        /// one set of bits.
+        /// </summary>
+        [Flags]
+        private enum Work { None = 0, Refresh = 1, Retry = 2, Reload = 4 }
+
+        /// <summary>
+        /// _gate guards _requested and _lastStop; the worker takes and clears _requested under it.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -58,7 +64,7 @@
         /// </summary>
         private volatile bool _stopping = true;
         private volatile bool _paused;
-        private bool _refreshRequested, _reloadRequested, _retryRequested;
+        private Work _requested;
         private bool _recoveryPaused;
         private bool _reconnectRequired;
         private bool _dirty;
@@ -91,7 +97,7 @@
                 // restart must wait for LastStop to complete.
                 if (!_lastStop.IsCompleted) return;
                 _stopping = false; _paused = false;
-                _refreshRequested = _reloadRequested = _retryRequested = false;
+                _requested = Work.None;
                 _stop.Reset(); _wake.Reset();
                 // RunContinuationsAsynchronously keeps awaiters of LastStop from running on the
                 // indexer thread inside its finally block.
@@ -105,27 +111,27 @@
         public void NotifyReconnected() { lock (_gate) _reconnectRequired = false; }
 
         public void RebuildAll() {
-            Request(refresh: true, retry: true, reload: false);
+            Request(Work.Refresh | Work.Retry);
         }
 
         // On-demand indexing: reload settings, refresh hierarchy and crawl
         // pending pages regardless of the AutoSync interval.
         public void RequestSync() {
-            Request(refresh: false, retry: false, reload: true);
+            Request(Work.Reload);
         }
 
         public void RetryFailed() {
-            Request(refresh: true, retry: true, reload: false);
-        }
-
-        /// <summary>
-        /// Flags are OR-ed, so several requests made before the worker wakes merge into one pass;
-        /// for example, RequestSync then RetryFailed leaves refresh, retry and reload all true.
-        /// </summary>
-        private void Request(bool refresh, bool retry, bool reload) {
+            Request(Work.Refresh | Work.Retry);
+        }
+
+        /// <summary>
+        /// Kinds are OR-ed, so several requests made before the worker wakes merge into one pass;
+        /// for example, RequestSync then RetryFailed leaves Refresh, Retry and Reload all set.
+        /// </summary>
+        private void Request(Work work) {
             lock (_gate) {
                 if (_stopping) return;
-                _refreshRequested |= refresh; _retryRequested |= retry; _reloadRequested |= reload;
+                _requested |= work;
                 _wake.Set();
             }
         }
@@ -136,7 +142,7 @@
         /// </summary>
         public void SetPaused(bool paused) {
             _paused = paused;
-            if (!paused) Request(refresh:true, retry:false, reload:false);
+            if (!paused) Request(Work.Refresh);
             _wake.Set();
         }
 
@@ -174,14 +180,14 @@
                 _nextSyncUtc = DateTime.UtcNow.AddSeconds(15);
 
                 while (!_stopping) {
-                    bool refresh, retry, reload;
-                    // Flags are taken and _wake is reset in one locked step, so a request made
+                    Work work;
+                    // Requests are taken and _wake is reset in one locked step, so a request made
                     // after this point sets _wake again and is not lost.
-                    lock (_gate) { refresh = _refreshRequested; retry = _retryRequested; reload = _reloadRequested;
-                        _refreshRequested = false; _retryRequested = false; _reloadRequested = false; _wake.Reset(); }
+                    lock (_gate) { work = _requested; _requested = Work.None; _wake.Reset(); }
                     // A reload always forces a refresh, so changed settings such as excluded
                     // notebooks apply in this same pass.
-                    if (reload) { _settings = _loadSettings(); refresh = true; }
+                    if ((work & Work.Reload) != 0) { _settings = _loadSettings(); work |= Work.Refresh; }
+                    bool refresh = (work & Work.Refresh) != 0, retry = (work & Work.Retry) != 0;
                     if (!_paused) _recoveryPaused = false;
                     var due = _settings.AutoSyncEnabled && DateTime.UtcNow >= _nextSyncUtc;
                     // Crawling runs only after a successful refresh. _nextSyncUtc advances even
@@ -248,7 +254,7 @@
         /// <summary>
         /// Lets a crawl stop as soon as a new request arrives, so the main loop handles it next.
         /// </summary>
-        private bool WorkRequested() { lock (_gate) return _reloadRequested || _refreshRequested || _retryRequested; }
+        private bool WorkRequested() { lock (_gate) return _requested != Work.None; }
 
         private void CrawlPending(bool retry) {
             // Newest pages come first, so recently edited pages become searchable soonest.
